Cutscene audio falls apart whenever the animation and the clip stop running side by side. If the animation freezes, for example while the game is paused, the audio plays on, is pulled back and repeats the same fraction of a second until the animation moves. If the animation outlasts the clip, we keep asking for positions beyond the clip's end. A negative latency compensation asks for positions before its start. The audio should wait while the animation stands still or has not reached the clip's start, resume in step, and be left alone once the clip is over. Normal sync tolerances should stay as they are.

The sync code in OnUpdate turns the animator's state into a target time, compares it with the position of the streaming source, and writes timeSamples when the two are too far apart. It has two thresholds: 1/30 s until the audio is first aligned, and 0.1 s after that. This works while both sides advance at normal speed. It has no notion of either side having stopped, and that is where it goes wrong.

Take a freeze first. If time scale drops to zero, normalizedTime stays where it is while the audio source, which does not follow time scale, keeps playing. With a 10 s state stopped at normalizedTime 0.5, the target stays at about 5.133 s with the default compensation. The source runs from there to just past 5.233 s, the drift exceeds 0.1 s, m_synced drops and the source is sent back to about 5.133 s. The next check finds it within 1/30 s, sets m_synced, and the cycle starts again. The listener hears the same tenth of a second over and over.

The second case is an animation longer than its clip. With an 8 s clip at 44100 Hz there are 352800 samples. At normalizedTime 0.9 of a 10 s state the target is about 9.133 s, so the present code computes a sample index of roughly 402780 and assigns it. No such position exists. A source that has finished reports a position back at the start, so the drift stays large and the same pointless assignment happens on every update.

The third case is the mirror of that. m_streamingAudioLatencyCompensation is a public float, so a scene can make it negative to delay the sound. At the start of the animation the target is then below zero, and a negative sample index is written. The sensible meaning of a negative target is that the audio is not due yet, so it should wait.

The first and third cases want the same response: pause the source, and let it go once the animation is moving and the target is inside the clip. I therefore treat holding as one state with two reasons to enter it. Widening the drift threshold would only make the repeated fragment longer. Reading Time.timeScale would catch a global pause but miss an animator that is stopped on its own, so I watch normalizedTime itself, because that is what the audio is supposed to follow.

One unchanged reading is not enough to call the animation frozen. An animator that advances with the physics step can legitimately report the same normalizedTime on two successive updates at a high frame rate. I accumulate unscaled time while the value is unchanged and hold only after 0.05 s. Unscaled time is essential, since scaled delta time is zero in exactly the case I care about. The 0.05 s figure is also below the 0.1 s threshold, so audio that was in step normally pauses before the old correction would fire.

Replaying the frozen example under the new rule, the source plays on for a few frames at 60 updates per second and stops somewhere near 5.19 s. It stays there silently however long the freeze lasts. When normalizedTime changes, the source is unpaused and the sync check runs in the same update. Holding clears m_synced, so the tight 1/30 s limit applies, and the leftover lead of about 0.06 s is removed by a single seek.

For the long animation, the sync step now returns as soon as the target reaches the clip's length. At 9.133 s against an 8 s clip nothing is written, and whatever tail is still sounding plays out undisturbed. Just below the end, the conversion to samples could in principle round up to the clip's sample count, so I cap the index at the last valid sample. For an ordinary target such as 5.133 s the index is the same truncated value as today.

The two thresholds fold into one comparison whose limit depends on m_synced. Unsynced audio within 1/30 s becomes synced, synced audio stays synced up to and including 0.1 s, and anything beyond the limit seeks and leaves m_synced false. That is the present behaviour, and the duplicated seek arithmetic disappears with it. Slow motion remains under these same rules, because the animation is still advancing; changing playback pitch to match would be a separate and audible choice.

I record which emitter is held, not just a flag. m_streamingSoundEmitter is protected and cutscenes such as BossRail1IntroCutscene derive from this class, so a subclass probably can put its own emitter there, especially as m_autoStartSound can be turned off. If the emitter changes during a freeze, a flag would claim the new one is already paused. Comparing references notices the difference, releases the old one and pauses the new one.

A paused source must not be handed back to SoundEffectManager in that condition, since emitters are probably reused for other sounds. Both stopping places, the 1 s fade when skipping ahead and the 0.1 s fade at the end of the section, therefore go through one routine that releases the hold before calling StopClip. The fade lengths and the clearing of the field stay as they are.

BeginSection and AnimStarted need a clean start too. BeginSection drops the emitter without stopping it, so a hold left from an earlier run has to be released there, or that source stays paused with nothing to wake it. AnimStarted already clears m_synced; it now also forgets the last normalizedTime and the accumulated still time. I use -1 as the forgotten value, which a cutscene playing forwards does not report, so the first update always counts as movement.

One assumption has to be checked outside this code: that SoundEffectManager does not reclaim an emitter merely because its source is paused. AnimStarted sets isLocked on the emitter it gets, which is probably there to prevent that. If the manager also pauses sources when the game pauses, the two should coexist, as pausing a paused source or unpausing a playing one has no effect.

A test should pin down four things. A frozen animator leaves the source paused with a constant position, and resuming brings it within 1/30 s of the target. A target past the clip's length writes no position. A negative target keeps the source waiting until the target reaches zero. Finally, ending or skipping the section during a freeze must leave the source unpaused when it is handed to StopClip. A plain run with clip and animation of equal length should seek under the same drift limits as before.

@@ -3,7 +3,9 @@
  * caches every renderer under the animator, plus its CutsceneMeshInfo. BeginSection hides all of
  * those renderers, then re-enables only the mesh sets named in m_cutsceneMeshSetsToEnable and
  * applies their material swaps. AnimStarted starts the clip, OnUpdate seeks the audio to match the
- * animation time, and FadeAndGoToNextSection or EndSection stops it. Background music is stopped
+ * animation time, and FadeAndGoToNextSection or EndSection stops it. The audio is paused while the
+ * animation stands still and is left alone once the animation has run past the end of the clip.
+ * Background music is stopped
  * and restarted when m_pauseBackgroundMusic is set.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	protected SoundEffectManager.Emitter m_streamingSoundEmitter = null;
 	/// <summary>
 	/// Added to the animation time when computing the audio target: 64/480 is about 0.133 s.
+	/// A negative value delays the audio, which waits until the target reaches zero.
 	/// </summary>
 	public float m_streamingAudioLatencyCompensation = 64.0f/480.0f;
 	[System.Serializable]
@@ -37,10 +40,25 @@
 	public string m_streamingSoundId = null;
 	protected bool m_autoStartSound = true;
 	/// <summary>
-	/// Becomes true once the audio is within 1/30 s of the animation, and resets on AnimStarted or
-	/// when drift exceeds 0.1 s.
+	/// Becomes true once the audio is within 1/30 s of the animation, and resets on BeginSection,
+	/// on AnimStarted, while the audio is held, or when drift exceeds 0.1 s.
 	/// </summary>
 	protected bool m_synced = false;
+
+	private const float SYNC_TOLERANCE = 1.0f/30.0f;
+	private const float RESYNC_THRESHOLD = 0.1f;
+	/// <summary>
+	/// Real time in seconds the animation must stand still before the audio is held. An animator
+	/// driven by the physics step can repeat a time for a frame or two without being frozen.
+	/// </summary>
+	private const float AUDIO_HOLD_DELAY = 0.05f;
+	private float m_lastNormalizedTime = -1.0f;
+	private float m_animStillTime = 0.0f;
+	/// <summary>
+	/// The emitter paused by HoldAudio, or null when nothing is held.
+	/// </summary>
+	private SoundEffectManager.Emitter m_heldEmitter = null;
+
 	public bool m_pauseBackgroundMusic = false;
 	override protected void OnAwake()
 	{
@@ -66,11 +84,7 @@
 
     public override void FadeAndGoToNextSection()
 	{
-		if (m_streamingSoundEmitter != null)
-		{
-			SoundEffectManager.Instance.StopClip(m_streamingSoundEmitter, 1.0f);
-			m_streamingSoundEmitter = null;
-		}
+		StopStreamingAudio(1.0f);
 
         base.FadeAndGoToNextSection();
 	}
@@ -87,34 +101,77 @@
 				// For example, a 10 s state at normalizedTime 0.5 gives 5 s + 0.133 = 5.133 s.
 				float audioTime = animInfo.length * animInfo.normalizedTime + m_streamingAudioLatencyCompensation;
 
-				float syncDiff = m_streamingSoundEmitter.source.time - audioTime;
-				if (!m_synced)
-				{
-					// Uses two thresholds: the audio is seeked while it is more than 1/30 s off,
-					// and once synced it only seeks again past 0.1 s, which avoids a seek on every
-					// frame.
-					if (Mathf.Abs(syncDiff) > (1.0f/30.0f))
-					{
-	                    // Converts seconds to a sample index and truncates it: 5.133 s at 44100 Hz
-	                    // gives sample 226365.
-	                    float samples = (audioTime) * m_streamingSoundEmitter.source.clip.frequency;
-	                    m_streamingSoundEmitter.source.timeSamples = (int)samples;
-					}
-					else
-					{
-						m_synced = true;
-					}
+				if (UpdateAnimStill(animInfo.normalizedTime) || audioTime < 0.0f)
+				{
+					HoldAudio();
 				}
 				else
 				{
-					if (Mathf.Abs(syncDiff) > 0.1f)
-					{
-						m_synced = false;
-	                    float samples = (audioTime) * m_streamingSoundEmitter.source.clip.frequency;
-	                    m_streamingSoundEmitter.source.timeSamples = (int)samples;
-					}
+					ReleaseAudioHold();
+					SyncStreamingAudio(audioTime);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tracks how long the animation time has not changed; true once that reaches AUDIO_HOLD_DELAY.
+	/// </summary>
+	private bool UpdateAnimStill(float normalizedTime)
+	{
+		if (normalizedTime != m_lastNormalizedTime)
+		{
+			m_lastNormalizedTime = normalizedTime;
+			m_animStillTime = 0.0f;
+			return false;
+		}
+
+		// Unscaled, because the scaled delta is zero while the game is paused.
+		m_animStillTime += Time.unscaledDeltaTime;
+		return m_animStillTime >= AUDIO_HOLD_DELAY;
+	}
+
+	private void HoldAudio()
+	{
+		// A subclass may have replaced the emitter, so compare it instead of keeping a flag.
+		if (m_heldEmitter != m_streamingSoundEmitter)
+		{
+			ReleaseAudioHold();
+			m_heldEmitter = m_streamingSoundEmitter;
+			m_heldEmitter.source.Pause();
+		}
+		// Makes the audio realign to the tighter tolerance when it resumes.
+		m_synced = false;
+	}
+
+	private void ReleaseAudioHold()
+	{
+		if (m_heldEmitter != null)
+		{
+			m_heldEmitter.source.UnPause();
+			m_heldEmitter = null;
+		}
+	}
+
+	private void SyncStreamingAudio(float audioTime)
+	{
+		AudioSource source = m_streamingSoundEmitter.source;
+		// Past the end of the clip there is nothing to seek to, so any remaining tail plays out.
+		if (audioTime >= source.clip.length)
+		{
+			return;
+		}
+
+		// Uses two thresholds: the audio is seeked while it is more than 1/30 s off, and once
+		// synced it only seeks again past 0.1 s, which avoids a seek on every frame.
+		float allowedDrift = m_synced ? RESYNC_THRESHOLD : SYNC_TOLERANCE;
+		m_synced = Mathf.Abs(source.time - audioTime) <= allowedDrift;
+		if (!m_synced)
+		{
+			// Converts seconds to a sample index and truncates it: 5.133 s at 44100 Hz gives
+			// sample 226365.
+			float samples = audioTime * source.clip.frequency;
+			source.timeSamples = Mathf.Min((int)samples, source.clip.samples - 1);
 		}
 	}
 
@@ -187,6 +244,7 @@
 		// Dropped here so that OnUpdate does not sync a stale emitter; AnimStarted assigns the new
 		// one.
 		m_streamingSoundEmitter = null;
+		ResetAudioSync();
 	}
 
 	override protected void AnimStarted()
@@ -200,22 +258,37 @@
                 m_streamingSoundEmitter.isLocked = true;
             }
         }
-		m_synced = false;
+		ResetAudioSync();
 	}
 
 	public override void EndSection()
 	{
 		base.EndSection();
-		if (m_streamingSoundEmitter != null)
-		{
-			// Uses a 0.1 s fade, shorter than the 1 s fade in FadeAndGoToNextSection.
-			SoundEffectManager.Instance.StopClip(m_streamingSoundEmitter, 0.1f);
-			m_streamingSoundEmitter = null;
-		}
+		// Uses a 0.1 s fade, shorter than the 1 s fade in FadeAndGoToNextSection.
+		StopStreamingAudio(0.1f);
 		if (m_pauseBackgroundMusic)
 		{
 			//restart background music
 			MusicManager.Instance.PlayLast();
 		}
 	}
+
+	private void StopStreamingAudio(float fadeTime)
+	{
+		if (m_streamingSoundEmitter != null)
+		{
+			// The sound manager must not get back a source that is still paused.
+			ReleaseAudioHold();
+			SoundEffectManager.Instance.StopClip(m_streamingSoundEmitter, fadeTime);
+			m_streamingSoundEmitter = null;
+		}
+	}
+
+	private void ResetAudioSync()
+	{
+		ReleaseAudioHold();
+		m_lastNormalizedTime = -1.0f;
+		m_animStillTime = 0.0f;
+		m_synced = false;
+	}
 }
